When an interstitial comes up, a small banner that is already on screen stays there, sitting on top of the full-screen ad. When the interstitial is closed, nothing brings the game's banner back where it was. The banner should get out of the way while an interstitial is open. It should then return at the same top or bottom position once the interstitial closes. This must not happen if the game hid the banner in the meantime, ads were disabled, or the device went offline. Nothing should change for games that never show a banner.

Today the controller keeps the two ad kinds independent. ShowSmallBanner passes the bottom flag straight to `_bannerWrappers[0]` and forgets it. ShowInterstitial picks `_interstitialWrappers[_currentWrapperIndex]`, calls ShowInterstitial on it and advances the round-robin index. Nothing in that path looks at the banner. A banner the game asked for at the start of a level is still on screen when the level-end interstitial opens, on top of the full-screen ad. Once the player dismisses the ad, the controller only re-raises InterstitialClosed, so the banner's return depends on whatever the game happens to do next.

Here is a concrete case. The game calls ShowSmallBanner(true). Later GetAdsLevelCounter returns 3 and GetInterstitialLevelsInterval returns 3, so 3 % 3 == 0 and an interstitial is shown. Under the present lines the banner wrapper is never told anything, so the bottom banner stays visible over the interstitial. With the new lines, ShowInterstitial first hides the banner through `_bannerWrappers[0].HideSmallBanner()` and marks it suspended, then shows the interstitial. When a wrapper raises InterstitialClosed, the controller calls `ShowSmallBanner(true)` on the banner wrapper again, using the remembered position. With a counter of 4 the modulo is 1, nothing is shown and the banner is left alone, the same as now.

To do this the controller needs state it does not have. It has to know whether the game currently wants a banner, not just whether one is displayed right now. It has to know which position was asked for, whether an interstitial is open, and whether the banner was taken down for that interstitial. I am adding four private booleans for this: `_bannerRequested`, `_bannerBottom`, `_interstitialShowing` and `_bannerSuspended`. The constructor sets them explicitly the way it already sets `_currentWrapperIndex`. None of them are public, so the public surface used by APIManager and the tests stays the same.

I key the suspension on `_bannerRequested` rather than on `_bannerDisplayed`. The displayed flag only flips when the wrapper reports back through SmallBannerDisplayed, and a banner that is still loading would not count yet. If I suspended only displayed banners, a banner requested just before an interstitial could finish loading on top of it. A request the game has made is the thing that should be paused and resumed.

That loading race needs one more guard. Hiding a banner whose load is still pending may not stop the wrapper from later reporting it as displayed. So OnSmallBannerDisplayed now checks whether an interstitial is showing while a banner is suspended, and if so it hides the banner again straight away. It still raises SmallBannerDisplayed and sets `_bannerDisplayed = true` first, exactly as now. The existing comment about the flag being set after listeners run stays accurate. If the wrapper reports removal synchronously from the hide, `_bannerDisplayed` ends up false, which matches what is on screen.

The ordering inside ShowInterstitial matters. The wrapper may raise InterstitialClosed synchronously from inside its own ShowInterstitial, for example when it has nothing cached or in a test double. So the suspension and `_interstitialShowing = true` must both happen before the wrapper call. Otherwise the close handler would run against stale state and the banner would be hidden after it had already been "restored". Suspension only happens inside the `_interstitialWrappers.Count > 0` branch. With APIs off and empty lists, ShowInterstitial still returns true on a matching interval and touches no banner state, as it does today.

Restoring lives in a private RestoreSuspendedBanner helper called from OnInterstitialClosed. OnInterstitialClosed first clears `_interstitialShowing`, then raises the public InterstitialClosed event, and only then restores. I chose that order over restoring first because of what a game handler may do. A handler that calls ShowSmallBanner itself clears `_bannerSuspended`, so the helper does nothing and the wrapper does not get two show calls. A handler that calls HideSmallBanner clears both the request and the suspension, so the banner correctly stays away. If I restored first, the first case would double-show and the second would flash the banner.

The restore honours the same conditions ShowSmallBanner does. It does nothing if `_adsDisabled` is set, if the request was withdrawn, if there is no banner wrapper, or if PlatformHelper.ConnectedToInternet returns false. It always clears `_bannerSuspended` first, so a suspension never outlives the interstitial it was made for. When the device is offline at close time, the request stays recorded but nothing is shown. That matches how ShowSmallBanner already silently drops calls while offline.

ShowSmallBanner and HideSmallBanner now keep the request state. ShowSmallBanner, after its existing disabled and connectivity guards and only when a banner wrapper exists, records the request and the position. It clears any suspension and then calls the wrapper as before. An explicit show during an open interstitial therefore still shows immediately, the same as today, because the caller asked for it. HideSmallBanner clears the request and the suspension before calling the wrapper. DisableAds already goes through HideSmallBanner, so disabling ads while an interstitial is open also cancels the pending restore, and the early `_adsDisabled` check in the helper covers it a second time.

I considered deferring an explicit ShowSmallBanner while an interstitial is open instead of showing it. That would change what callers get today. Some code shows an interstitial and then a banner and expects IsSmallBannerDisplayed to report true afterwards. The tests do exactly that sequence. Leaving explicit requests immediate keeps that behaviour, and only the controller's own side effect is new.

There is one weakness I accept. If an interstitial wrapper never raises InterstitialClosed, for instance because it failed to show anything and stays silent, the suspended banner does not come back on its own. The game can recover at any time by calling ShowSmallBanner, which clears the suspension. The next interstitial will not suspend twice, because SuspendBannerForInterstitial returns early when `_bannerSuspended` is already true. I could add a timeout, but nothing in this class keeps time, and guessing a delay for every ad network seems worse than relying on the close event the controller already trusts.

Subscribers notice one difference. Because the suspension goes through the real wrapper hide and show, SmallBannerRemoved fires when an interstitial opens over a banner, and SmallBannerDisplayed fires again when it closes. IsSmallBannerDisplayed reports false in between. That is accurate, since the banner really is off screen, and code that repositions UI around the banner gets correct signals. I will state this in the class header comment, which also needs a sentence on the suspend-and-restore rule so it stays a truthful summary.

Tests should pin down several things. With a fake banner wrapper that reports display and removal synchronously, and an interstitial wrapper that does not close at once, calling ShowSmallBanner(true) and then ShowInterstitial on a passing counter should leave IsSmallBannerDisplayed false. Closing the interstitial should make it true again, and the fake should have received `true` as the position. A second case calls HideSmallBanner before the close and checks the banner stays hidden. A third calls DisableAds before the close and checks the same.

A fourth test covers connectivity. With the device reported offline at close time, nothing should be shown, and `_bannerSuspended` should be cleared so later interstitials behave normally. A fifth test checks that a banner shown while an interstitial is already open still appears immediately, so the existing expectation after ShowSmallBanner(false) keeps holding.

@@ -6,6 +6,10 @@
  * re-raised as this class's own events, and the banner callbacks also record whether a banner is
  * showing. DisableAds sets a flag that makes the show methods return early, and it hides any
  * current banner.
+ * A banner the game has asked for is taken off screen while an interstitial is open and is shown
+ * again, at the same position, when a wrapper reports the interstitial closed. It is not brought
+ * back if the game hid it meanwhile, ads were disabled or the device is offline at that moment.
+ * Subscribers see SmallBannerRemoved and SmallBannerDisplayed for this as for any other change.
  */
 using System.Collections.Generic;
 using OBTARO.Facemania.Controllers;
@@ -31,9 +35,35 @@
 		private bool _adsDisabled;
 		private bool _bannerDisplayed;
 
+		/// <summary>
+		/// True while the game wants a banner on screen: set by ShowSmallBanner, cleared by
+		/// HideSmallBanner.
+		/// </summary>
+		private bool _bannerRequested;
+
+		/// <summary>
+		/// Position passed with the last banner request, reused when a suspended banner comes back.
+		/// </summary>
+		private bool _bannerBottom;
+
+		/// <summary>
+		/// True from the moment an interstitial is shown until a wrapper reports it closed.
+		/// </summary>
+		private bool _interstitialShowing;
+
+		/// <summary>
+		/// True when a requested banner was taken off screen for an interstitial and should be
+		/// shown again when it closes.
+		/// </summary>
+		private bool _bannerSuspended;
+
 		public AdsController()
 		{
 			_currentWrapperIndex = 0;
+			_bannerRequested = false;
+			_bannerBottom = false;
+			_interstitialShowing = false;
+			_bannerSuspended = false;
 
 			_moreGamesWrappers = new List<IAdsWrapperInterface>();
 			_interstitialWrappers = new List<IAdsWrapperInterface>();
@@ -119,6 +149,10 @@
 			{
 				if(_interstitialWrappers.Count > 0)
 				{
+					// Suspend the banner and mark the interstitial open before calling the wrapper,
+					// since it may report the interstitial closed before returning.
+					SuspendBannerForInterstitial();
+					_interstitialShowing = true;
 					_interstitialWrappers[_currentWrapperIndex].ShowInterstitial();
 					_currentWrapperIndex++;
 					if(_currentWrapperIndex == _interstitialWrappers.Count)
@@ -147,12 +181,18 @@
 
 			if(_bannerWrappers.Count > 0) 
 			{
+				_bannerRequested = true;
+				_bannerBottom = bottom;
+				// An explicit request wins over a pending restore and is shown right away.
+				_bannerSuspended = false;
 				_bannerWrappers[0].ShowSmallBanner(bottom);
 			}
 		}
 
 		public void HideSmallBanner()
 		{
+			_bannerRequested = false;
+			_bannerSuspended = false;
 			if(_bannerWrappers.Count > 0) 
 			{
 				_bannerWrappers[0].HideSmallBanner();
@@ -170,6 +210,55 @@
 		public bool IsSmallBannerDisplayed()
 		{
 			return _bannerDisplayed;
+		}
+
+		/// <summary>
+		/// Takes a requested banner off screen for the interstitial about to be shown, remembering
+		/// that it has to come back when the interstitial closes.
+		/// </summary>
+		private void SuspendBannerForInterstitial()
+		{
+			if(!_bannerRequested || _bannerSuspended)
+			{
+				return;
+			}
+
+			if(_bannerWrappers.Count == 0)
+			{
+				return;
+			}
+
+			_bannerSuspended = true;
+			_bannerWrappers[0].HideSmallBanner();
+		}
+
+		/// <summary>
+		/// Shows a suspended banner again at its last position, unless the game hid it meanwhile,
+		/// ads were disabled or the device is offline. The suspension ends either way.
+		/// </summary>
+		private void RestoreSuspendedBanner()
+		{
+			if(!_bannerSuspended)
+			{
+				return;
+			}
+
+			_bannerSuspended = false;
+
+			if(_adsDisabled || !_bannerRequested)
+			{
+				return;
+			}
+
+			if(!PlatformHelper.ConnectedToInternet())
+			{
+				return;
+			}
+
+			if(_bannerWrappers.Count > 0)
+			{
+				_bannerWrappers[0].ShowSmallBanner(_bannerBottom);
+			}
 		}
 
 		protected override void CreateEventListeners()
@@ -191,10 +280,16 @@
 		
 		private void OnInterstitialClosed()
 		{
+			_interstitialShowing = false;
+
 			if(InterstitialClosed != null)
 			{
 				InterstitialClosed();
 			}
+
+			// Restored after listeners run, so a listener that shows or hides the banner itself
+			// ends the suspension and is not overridden here.
+			RestoreSuspendedBanner();
 		}
 
 		private void OnSmallBannerDisplayed()
@@ -206,6 +301,13 @@
 			// The flag is set after listeners run, so a handler that calls IsSmallBannerDisplayed
 			// still sees the old state.
 			_bannerDisplayed = true;
+
+			// A banner that finished loading after it was suspended must not sit on top of the
+			// open interstitial.
+			if(_interstitialShowing && _bannerSuspended && _bannerWrappers.Count > 0)
+			{
+				_bannerWrappers[0].HideSmallBanner();
+			}
 		}
 
 		private void OnSmallBannerRemoved()
